When there are no notices, the notices page shows nothing in place of the list. The template's placeholder is simply removed, so the user sees an empty area and cannot tell "no notices" apart from "something failed to load". The page should show a short message saying there are no notices. The existing ways of opening the page should get this with a sensible default text. It should also be possible to open the page with a different message, or with none to keep today's blank behaviour. Pages that do have notices must look exactly as they do now.

Today the parameterless constructor of ListaSegnalazioniPage clears cookies and stores the read date. It then calls InitializeAsync, which loads the notices from LoginSingleton.getSegnalazioni() into listaSegnalazioni and builds the page through loadHtml. loadHtml reads the embedded template and replaces every "@listaAvvisi" with the result of getListHTML. getListHTML joins each notice's getHtml() output, wrapped in newlines. When the list is empty the loop never runs, getListHTML returns "", and the placeholder disappears. The comment in loadHtml states this plainly. The result is a page with whatever chrome the template has and no content where the list belongs.

That is the gap. An empty list is a normal state, because everything may have been read or removed. It deserves a visible message rather than a silent blank. The natural place to handle it is getListHTML, since that is the single point where the list becomes markup. It already knows whether there is anything to show.

I want the message to be configurable, but the existing call sites must keep working unchanged. Login and WebViewDinamica both create the page with new ListaSegnalazioniPage(). So I keep the parameterless constructor and let it chain to a new constructor that takes the message text. The parameterless one passes a default, "Nessun avviso presente.", matching the Italian wording used elsewhere in the page, such as the "avvisi" label. That means both current callers start showing the message on an empty list, which is exactly what is asked for. The new constructor takes plain text, not HTML, and stores it in a readonly field. A null or empty value means no message, which reproduces today's blank result for anyone who wants it.

The order inside the constructor matters. InitializeAsync contains no await and runs to completion synchronously from the constructor. It calls loadHtml, which calls getListHTML. So the message field has to be assigned before the Initialization = InitializeAsync() line, otherwise the page would be built with a null message. I put the assignment immediately before that line, with a comment explaining why it sits there. A readonly field assigned in the constructor body is fine in C#.

I considered accepting raw HTML for the message, which would let a caller style it freely. But the text is something a caller might well take from a translation or a setting. Dropping it unescaped into the WebView would mangle characters like "&" or "<". So the page encodes the text with System.Net.WebUtility.HtmlEncode and wraps it in a div with the class "nessun-avviso". The template probably has no rule for that class yet, in which case the div simply renders unstyled, and a later stylesheet change can target it. The wrapping follows the same "\n…\n" pattern the loop uses per notice, so the placeholder's surroundings look the same either way.

I keep the markup-building in a small private helper next to getListHTML, so the empty-list branch in getListHTML stays one line. The helper returns "" when the message is null or empty. That means "no message" yields precisely the old empty string, and the placeholder is removed as before.

Some examples. With two notices whose HTML is A and B, the result is "\nA\n\nB\n" both before and after, because the empty check only triggers on Count == 0. With an empty list and the default constructor, the placeholder currently becomes "". It will now become "\n<div class=\"nessun-avviso\">Nessun avviso presente.</div>\n". With an empty list and the message "Avvisi & news", the div contains "Avvisi &amp; news". With an empty list and a null message, the result is "", the same as today.

Nothing else in the page changes. The read-date store and the cookie clearing keep the same order, as do the link handling in faqWebView_Navigating and the back behaviour. The comment in loadHtml saying that an empty list removes the placeholder becomes false. I rewrite it to say the placeholder is replaced with the empty-list message, or removed when none is set. I also add a comment at the top of getListHTML for the no-notice case, so both stated outputs appear in that method.

One edge case I leave alone: getSegnalazioni probably never returns null, since the loop would already throw on a null list today. Guarding against that is a separate matter and not part of this feature. Similarly, a list whose notices all produce empty HTML still counts as non-empty and shows no message. That matches "there are notices", just with nothing to render.

A test should pin down three things through getListHTML's output in the loaded HtmlWebViewSource. An empty list with the default constructor contains the encoded default message inside the nessun-avviso div. An empty list with a null or empty message leaves no trace of the placeholder. A non-empty list produces exactly the concatenated notice HTML with no message. A fourth case with "&" or "<" in the message checks the encoding. The existing check that the screen shows "== ListaSegnalazioniPage ==" is unaffected.

@@ -28,7 +28,19 @@
         public Task Initialization { get; private set; }
 
         List<Segnalazione> listaSegnalazioni = new List<Segnalazione>();
-        public ListaSegnalazioniPage()
+
+        // Text shown by the parameterless constructor when there are no notices to display.
+        private const string DefaultEmptyListMessage = "Nessun avviso presente.";
+
+        // Plain text shown in place of the list when it is empty; null or empty shows nothing.
+        private readonly string emptyListMessage;
+
+        public ListaSegnalazioniPage() : this(DefaultEmptyListMessage)
+        {
+        }
+
+        // emptyListMessage is plain text; it is HTML-encoded before being placed in the page.
+        public ListaSegnalazioniPage(string emptyListMessage)
         {
             InitializeComponent();
 
@@ -37,6 +49,9 @@
             // The value is local time in the current culture's default format, so code reading it
             // back must parse it with the same culture.
             Store.Set<string>("DateLastNoticeRead", DateTime.Now.ToString(), "allusers");
+
+            // Must be set before InitializeAsync, which builds the page and reads this field.
+            this.emptyListMessage = emptyListMessage;
 
             // InitializeAsync contains no await, so it runs to completion here and the stored task
             // is already finished.
@@ -74,7 +89,8 @@
                 text = reader.ReadToEnd();
             }
 
-            // Every occurrence of the placeholder is replaced; an empty notice list removes it.
+            // Every occurrence of the placeholder is replaced; an empty notice list replaces it with
+            // the empty-list message, or removes it when no message is set.
             text = text.Replace("@listaAvvisi", getListHTML());
             var source = new HtmlWebViewSource();
             source.Html = text;
@@ -83,6 +99,10 @@
 
         private string getListHTML()
         {
+            // With no notices the result is the empty-list message markup, or "" if none is set.
+            if (listaSegnalazioni.Count == 0)
+                return getEmptyListHtml();
+
             string listHtml = "";
             foreach (Segnalazione s in listaSegnalazioni)
             {
@@ -91,6 +111,17 @@
 
             }
             return listHtml;
+        }
+
+        private string getEmptyListHtml()
+        {
+            if (String.IsNullOrEmpty(emptyListMessage))
+                return "";
+
+            // The message is plain text, so it is encoded to keep characters like '&' and '<' intact.
+            return "\n<div class=\"nessun-avviso\">"
+                + System.Net.WebUtility.HtmlEncode(emptyListMessage)
+                + "</div>\n";
         }
 
         private void AttachEvents()
